The alarm task ranking only ever shows daily speed, for friends and for the area. The weekly clear count ranking is half there: its row filling and sorting exist, but nothing puts it on screen, so a player who clears often but slowly gets no recognition. Players should be able to switch both the friend and area rankings between daily speed and weekly clears. Most clears come first, and friends with equal counts get a sensible, fixed order. `friendWeekRankList` should hold the friends' weekly ranking after every refresh. Screens without the new controls wired must keep showing speed as today.

The screen has two rankings in its data but offers only one. `RefreshShow` always calls `RefreshFriDayRankData` and `RefreshAreaDayRankData`, so whatever else is prepared, both lists show daily speed. The weekly side exists in pieces: there is a row callback that passes `friendWeekRankList[index]` with `AlarmRankSelfType.Times`, an area callback that reads `areaTimesRankList`, and a comparer named `CompareFriTimes`. What is missing is the path that connects them.

The first gap is the data. The friend list rebuild clears `friendDayRankList` and adds an id when `iAlarmFinishSpeed` is positive. It does nothing with `friendWeekRankList`. For the player it already reads `selfTimes`, yet the check that follows looks only at `selfSpeed`. So even if I bound the weekly callback today, the friend side would have no rows.

I fill both lists in the same pass. A friend enters the weekly list when `GetFriTimes` returns more than zero, and the player enters it when `selfTimes` is positive. I place the friend check after the daily block and not inside it. A friend with two clears this week and an `iAlarmFinishSpeed` of 0 fails the daily condition and appears nowhere now. With the new lines that friend is still absent from the daily list but appears in the weekly one, which is the whole point of a second ranking.

For the display I consider a second pair of scroll views, one for weekly friends and one for weekly area. That means more layout and more visibility to keep in step with the friend and area panels. The row component already takes the ranking kind as an argument: the callbacks pass either `AlarmRankSelfType.Speed` or `AlarmRankSelfType.Times` to the same `FAlarmRankItem`. So I keep the two existing scroll views and bind them to a different count and callback. Rebinding is nothing new for them, since every `RefreshShow` does it already.

The choice lives in `curRankType`, which starts as `AlarmRankSelfType.Speed`. A new `RefreshRankData` reads it and calls either the two weekly binders or the two daily ones. `RefreshShow` goes through that method, so a refresh while weekly clears are on screen stays on weekly clears. This matters because the panel that hosts the ranking calls `RefreshShow` directly as well as `Show` and `Close`. If `RefreshShow` kept binding the daily lists, such a refresh would throw the player back to speed.

I leave `RefreshFriDayRankData` and `RefreshAreaDayRankData` public, with their meaning unchanged: they bind the daily speed rows. Making them follow the current choice would turn their names into a lie. The two weekly binders stay private, because nothing outside needs to force that view.

The clicks get their own handler, `OnClickRankTypeTab`. Reusing `OnClickRankTab` is tempting but wrong: as its comment says, it hides both panels first, and a click on anything other than its two tabs leaves both hidden. Sending a speed or times button through it would blank the screen. The new handler never touches panel visibility or `curTab`. It sets the ranking kind and rebinds both lists, so switching from friends to area afterwards shows the same kind of ranking.

A click on the kind that is already chosen returns early. Rebinding there would gain nothing and might reset the scroll position; I have not confirmed what `BindDataSource` does with the position, so the cheap answer is not to call it.

The new inspector fields are `speedTab`, `timesTab`, `speedTitle` and `timesTitle`. Each is tested before use, in the same way as the existing tabs. With none of them assigned, no handler is attached, `curRankType` never leaves `Speed`, and the screen binds the same two daily lists in the same order as now. The titles exist because both rankings share the same rows area, and a number with no heading could be read as either seconds or clears. The prefab has to be wired separately before players see the switch.

Ordering needs more care than for speed. Clear counts are small whole numbers, so ties will probably be common, and the present `CompareFriTimes` returns 0 for them. `List.Sort` promises no order between equal elements, so tied friends could stand in an arbitrary order. I break ties by the faster speed time, and then by id, so that two different ids never compare as equal.

There is a trap in that tie-break. The rebuild treats only a positive speed as a real result, so a weekly clearer may well have a speed time of 0. A plain ascending comparison would rank 0 ahead of 45 and reward the person with no time at all. I therefore turn any value of zero or less into `int.MaxValue` before comparing. Converting both sides first also keeps the comparer symmetric, which a pair of early returns would not do if two non-positive values differed.

Take three friends: id 11 with 3 clears and a speed time of 40, id 12 with 5 clears and 0, id 13 with 3 clears and 30. Now the rebuild puts none of them in `friendWeekRankList`, and the present comparer would call 11 and 13 equal. With the new lines the list is 12, 13, 11: 12 leads on count, and 13 beats 11 because 30 is smaller than 40. If 13 had a speed time of 0 instead, it would count as the maximum and 11 would come before it.

The area side needs no sorting here. Its weekly rows come straight from `areaTimesRankList`, as the daily rows come from `areaSpeedRankList`, and I take the order as given. What still has to be checked is that the existing area rank request fills both lists; it probably does, since `FAlarmMgr` holds them side by side. If it fills only the speed list, the weekly area view will be empty and the request will need attention in its own place.

A test should pin down the friend order above, including the zero speed case, and that a friend with weekly clears but no daily speed appears in only the weekly list. It should check that the player appears at most once in each list, that a second `RefreshShow` does not double the entries, and that `RefreshShow` keeps the chosen ranking. Last, it should run once with no new field assigned and find the daily callbacks bound, because that is the state of every existing prefab. The daily comparer is not part of this, so tied speeds behave as they do now.

@@ -1,9 +1,11 @@
 /*
- * Shows two ranking tabs for the alarm task: friends by daily speed and area by daily speed. Each
- * activation runs RefreshShow, which rebuilds the friend id list from the friend system and
- * FAlarmMgr, sorts it, and binds both scroll views to a row count and a per-row fill callback.
- * Area rows come straight from FAlarmMgr.areaSpeedRankList. Show sends the area rank request first
- * when none has been made. Tab clicks swap which of the two panels is visible.
+ * Shows two ranking tabs for the alarm task, friends and area, each by daily speed or by weekly
+ * times. Each activation runs RefreshShow, which rebuilds both friend id lists from the friend
+ * system and FAlarmMgr, sorts them, and binds both scroll views to a row count and a per-row fill
+ * callback for the chosen ranking. Area rows come straight from FAlarmMgr.areaSpeedRankList or
+ * FAlarmMgr.areaTimesRankList. Show sends the area rank request first when none has been made.
+ * Friend and area tab clicks swap which of the two panels is visible; speed and times tab clicks
+ * rebind both panels.
  */
 using protocol;
 using System;
@@ -17,8 +19,16 @@
 	public GameObject friendTab;
 	public GameObject areaTab;
 
+	// 当日速度/本周次数 切换按钮, 没有配置时只显示当日速度排行
+	public GameObject speedTab;
+	public GameObject timesTab;
+	// 两种排行各自的标题, 可以不配置
+	public GameObject speedTitle;
+	public GameObject timesTitle;
+
     /// <summary>
-    /// The last tab clicked; set to the friend tab in Awake, and again whenever RefreshShow finds
+    /// The last of the friend and area tabs clicked; set to the friend tab in Awake, and again
+    /// whenever RefreshShow finds
     /// it null.
     /// </summary>
     GameObject curTab;
@@ -27,6 +37,12 @@
 
     AlarmRankRoleType curType;
 
+    /// <summary>
+    /// Which ranking both panels show. Starts on speed and keeps the last choice across Close and
+    /// Show.
+    /// </summary>
+    AlarmRankSelfType curRankType = AlarmRankSelfType.Speed;
+
     // 好友本周排行用的id列表
     public List<UInt64> friendWeekRankList = new List<UInt64>();
     // 好友当日排行用的id列表
@@ -42,6 +58,16 @@
 		if (areaTab)
 		{
 			UIEventListener.Get(areaTab).onClick = OnClickRankTab;
+		}
+
+		if (speedTab)
+		{
+			UIEventListener.Get(speedTab).onClick = OnClickRankTypeTab;
+		}
+
+		if (timesTab)
+		{
+			UIEventListener.Get(timesTab).onClick = OnClickRankTypeTab;
 		}
 
 		curTab = friendTab;
@@ -61,15 +87,66 @@
         // 刷新好友列表
         RefreshFriendRankList();
 
-        // 好友排行
-        RefreshFriDayRankData();
-        // 地区排行
-        RefreshAreaDayRankData();
+        // 好友排行和地区排行
+        RefreshRankData();
 
         if (curTab == null)
         {
             curTab = friendTab;
         }
+    }
+
+    // 按当前的排行类型刷新两个列表和标题
+    void RefreshRankData()
+    {
+        bool isTimes = curRankType == AlarmRankSelfType.Times;
+
+        if (isTimes)
+        {
+            RefreshFriWeekRankData();
+            RefreshAreaWeekRankData();
+        }
+        else
+        {
+            RefreshFriDayRankData();
+            RefreshAreaDayRankData();
+        }
+
+        if (speedTitle)
+        {
+            speedTitle.SetActive(!isTimes);
+        }
+        if (timesTitle)
+        {
+            timesTitle.SetActive(isTimes);
+        }
+    }
+
+    // 切换 当日速度/本周次数 排行
+    void OnClickRankTypeTab(GameObject go)
+    {
+        AlarmRankSelfType type;
+        if (go == speedTab)
+        {
+            type = AlarmRankSelfType.Speed;
+        }
+        else if (go == timesTab)
+        {
+            type = AlarmRankSelfType.Times;
+        }
+        else
+        {
+            return;
+        }
+
+        // Already on screen: leave the lists as they are.
+        if (type == curRankType)
+        {
+            return;
+        }
+
+        curRankType = type;
+        RefreshRankData();
     }
 
     void OnClickRankTab(GameObject go)
@@ -110,9 +187,11 @@
     // 刷新好友列表
     void RefreshFriendRankList()
     {
-        // Rebuilt from scratch: friends with a positive iAlarmFinishSpeed, plus the player when
-        // FAlarmMgr reports a positive speed time for them.
+        // Both lists are rebuilt from scratch. Daily: friends with a positive iAlarmFinishSpeed,
+        // plus the player when FAlarmMgr reports a positive speed time for them. Weekly: friends
+        // and the player, each when FAlarmMgr reports a positive number of times.
         friendDayRankList.Clear();
+        friendWeekRankList.Clear();
 
         List<protocol.FriendNewBaseInfo> lis = FFriendSysManager.Instance.FriendInfoList;
         for(int i = 0; i < lis.Count; i ++)
@@ -131,11 +210,23 @@
             {
                 friendDayRankList.Add(lis[i].ullGID);
             }
+
+            // 本周是否通关过
+            if (FAlarmMgr.Instance.GetFriTimes(lis[i].ullGID) > 0)
+            {
+                friendWeekRankList.Add(lis[i].ullGID);
+            }
         }
 
         UInt64 selfGid = FGlobalPlayerData.Instance.PlayerGid;
         int selfSpeed = FAlarmMgr.Instance.GetFriSpeedTime(selfGid);
         int selfTimes = FAlarmMgr.Instance.GetFriTimes(selfGid);
+        // 自己本周通关过的话
+        if (selfTimes > 0)
+        {
+            friendWeekRankList.Add(selfGid);
+        }
+
         // 自己通关的话
         if (selfSpeed > 0)
         {
@@ -148,6 +239,11 @@
             // filtering.
             friendDayRankList.Sort(CompareFriSpeed);
         }
+
+        if (friendWeekRankList.Count > 0)
+        {
+            friendWeekRankList.Sort(CompareFriTimes);
+        }
     }
 
     // 跟新个人排行中某项的数据
@@ -161,6 +257,16 @@
         if (item != null)
         {
             item.SetFriData(index, friendWeekRankList[index], AlarmRankSelfType.Times);
+        }
+    }
+
+    // 好友本周排行
+    void RefreshFriWeekRankData()
+    {
+        if (friendDayScrollView)
+        {
+            // Shares the scroll view with the daily ranking; only the bound rows differ.
+            friendDayScrollView.BindDataSource(friendWeekRankList.Count, UpdateListFriWeekByIndex);
         }
     }
 
@@ -200,12 +306,21 @@
             item.SetAreaData(index, rank[index].ullPlayerID, FTableMgr.BytesToString(ref rank[index].szName), rank[index].dwPlayerScore, AlarmRankSelfType.Times);
         }
     }
+    // 地区本周排行
+    void RefreshAreaWeekRankData()
+    {
+        if (areaDayScrollView)
+        {
+            // Shares the scroll view with the daily ranking; only the bound rows differ.
+            areaDayScrollView.BindDataSource(FAlarmMgr.Instance.areaTimesRankList.Count, UpdateListAreaWeekByIndex);
+        }
+    }
     public void RefreshAreaDayRankData()
     {
         if (areaDayScrollView)
         {
-            // Binds areaSpeedRankList as it stands now; calling RefreshShow again rebinds after
-            // that list changes.
+            // Binds areaSpeedRankList as it stands now; while the speed ranking is chosen, calling
+            // RefreshShow again rebinds after that list changes.
             areaDayScrollView.BindDataSource(FAlarmMgr.Instance.areaSpeedRankList.Count, UpdateListAreaDayByIndex);
         }
     }
@@ -241,23 +356,40 @@
 	}
 
     #region 好友排 序
+    /// <summary>
+    /// Descending order, so more times come first. Equal times are ordered by the smaller speed
+    /// time, with players who have no speed time last, and then by id so the order is fixed.
+    /// </summary>
     int CompareFriTimes(UInt64 au, UInt64 bu)
     {
         int a = FAlarmMgr.Instance.GetFriTimes(au);
         int b = FAlarmMgr.Instance.GetFriTimes(bu);
 
-        if (a > b)
-        {
-            return -1;
-        }
-        else if (a == b)
-        {
-            return 0;
-        }
-        else
-        {
-            return 1;
-        }
+        if (a != b)
+        {
+            return a > b ? -1 : 1;
+        }
+
+        // 次数相同, 比较速度
+        int aSpeed = FAlarmMgr.Instance.GetFriSpeedTime(au);
+        int bSpeed = FAlarmMgr.Instance.GetFriSpeedTime(bu);
+
+        // 没有速度记录的排在后面
+        if (aSpeed <= 0)
+        {
+            aSpeed = int.MaxValue;
+        }
+        if (bSpeed <= 0)
+        {
+            bSpeed = int.MaxValue;
+        }
+
+        if (aSpeed != bSpeed)
+        {
+            return aSpeed < bSpeed ? -1 : 1;
+        }
+
+        return au.CompareTo(bu);
     }
     /// <summary>
     /// Ascending order, so the smaller speed time comes first: 30 against 45 returns -1, ranking 30
